Code that consumes a presetting target has to find out for itself whether it holds a tool or a tool list, by testing types or flags and then reading the number. The compiler cannot tell when such code forgets a case, and the union's own members rely on a cast that assumes there are only two. Offer a way to turn a target into a result by stating what to do with the number in each of the two cases, with neither case omissible. Existing ways of inspecting a target, its tags, numbers and text must stay as they are.

SendPressetingTarget is a union with two cases, Tool and ToolList, each holding one int. It has no operation of its own that says "give me a result for whichever case this is". Its own members show the gap: Tag asks whether this is ToolList, CaseNr asks whether this is Tool and otherwise casts to ToolList, and ToString asks IsTool. That is the same decision taken three times in three different styles.

The assumption behind those members is only written down in comments. If somebody added a third subclass inside the assembly, Tag would quietly answer 0, as if it were a Tool, and CaseNr would throw InvalidCastException at run time. Consumers have the same trouble: the handler for SendPresetting switches on the target's type to pick a directory setting and the matching rows. The C# compiler does not treat an abstract class with two subclasses as a closed set, so a type switch gets no useful completeness check, and a forgotten case only appears when such a target arrives.

I want one generic method, Match, that takes a function for the tool case and a function for the tool list case, hands the number to the right one and returns its result. Both parameters are mandatory, so a caller cannot leave a case out without a compile error. I make it abstract on the base and let each case override it. The alternative would be a single body in the base with another type test, but that would keep the very cast I want gone. With the abstract form each case simply knows which function belongs to it, and a new subclass does not compile until it answers the question too.

Tag, CaseNr and ToString can then be expressed through Match, which leaves the choice of case in one mechanism. For Tool 5 the present lines give Tag 0, because it is not a ToolList, CaseNr 5 through the type pattern, and the text "Tool 5". Under the new lines Tool calls the first function with 5, so Tag is 0, CaseNr is 5 and the text is again "Tool 5". For ToolList 4 the present CaseNr fails the Tool test, casts and reads 4, with Tag 1 and text "ToolList 4"; the second function now yields the same three values. What is new is that a caller can write Match(nr => "T" + nr, nr => "L" + nr) and get "T5" and "L4" without any type test.

Those values must not drift, because ordering and hashing rest on them: the comment above Tag says it puts every Tool ahead of every ToolList and feeds the hash. The lambdas I pass inside the class capture nothing, so the compiler can reuse the delegates and a comparison does not allocate each time. The virtual call itself is negligible here.

Two comments become false and have to move with the code. The constructor's remark that CaseNr casts anything that is not a Tool no longer holds, and neither does the warning about InvalidCastException on CaseNr. The advice to keep to two cases is still right, but for a different reason: Match names exactly two functions, so another case would change its signature and touch every caller. I state that instead.

The edge cases are few. Only the function for the actual case runs, so side effects or expensive work in the other one never happen, and that deserves a sentence in the documentation. Passing null for the function that is needed fails on invocation as any null delegate does, and I add no special handling. The result type is free, so a tuple or a task works as well as a string. The nested types and their Nr properties stay, so existing type patterns on the target keep compiling, and I leave moving the handler over to Match for another time.

A test should pin down that Match on Tool 5 calls only the first function with 5, and that on ToolList 4 it calls only the second with 4. Beside that I would check Tag and ToString for both, including a negative number such as Tool -1, whose text is "Tool -1" before and after.

@@ -34,8 +34,9 @@
     public abstract class SendPressetingTarget : IEquatable<SendPressetingTarget>, IStructuralEquatable, IComparable<SendPressetingTarget>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The internal constructor keeps new subclasses inside this assembly. CaseNr casts
-        /// anything that is not a Tool to ToolList, so Tool and ToolList must stay the only cases.
+        /// The internal constructor keeps new subclasses inside this assembly. Match takes exactly
+        /// one function for Tool and one for ToolList, so a further case would have to change its
+        /// signature and with it every caller.
         /// </summary>
         internal SendPressetingTarget()
         {
@@ -53,15 +54,21 @@
         /// Tool maps to 0 and ToolList to 1, which puts every Tool ahead of every ToolList in
         /// CompareTo and also feeds the hash.
         /// </summary>
-        public int Tag => this is ToolList ? 1 : 0;
-
-        /// <summary>
-        /// Reads _nr from whichever case this is. Any third subclass would throw
-        /// InvalidCastException here.
-        /// </summary>
-        private int CaseNr => this is Tool tool ? tool._nr : ((ToolList)this)._nr;
-
-        public override string ToString() => IsTool ? $"Tool {CaseNr}" : $"ToolList {CaseNr}";
+        public int Tag => Match(_ => 0, _ => 1);
+
+        /// <summary>
+        /// Turns the target into a result by handing its number to the function of its case. Only
+        /// that function is called. For example, Tool 5 returns onTool(5), and ToolList 4 returns
+        /// onToolList(4). Both functions are required, so a caller cannot forget a case.
+        /// </summary>
+        public abstract T Match<T>(Func<int, T> onTool, Func<int, T> onToolList);
+
+        /// <summary>
+        /// The number of whichever case this is.
+        /// </summary>
+        private int CaseNr => Match(nr => nr, nr => nr);
+
+        public override string ToString() => Match(nr => $"Tool {nr}", nr => $"ToolList {nr}");
 
         /// <summary>
         /// Orders by case first and then by number, and a non-null value sorts after null. For
@@ -157,6 +164,11 @@
             }
 
             public int Nr => _nr;
+
+            /// <summary>
+            /// Calls onTool with the number and leaves onToolList alone.
+            /// </summary>
+            public override T Match<T>(Func<int, T> onTool, Func<int, T> onToolList) => onTool(_nr);
         }
 
         /// <summary>
@@ -173,6 +185,11 @@
             }
 
             public int Nr => _nr;
+
+            /// <summary>
+            /// Calls onToolList with the number and leaves onTool alone.
+            /// </summary>
+            public override T Match<T>(Func<int, T> onTool, Func<int, T> onToolList) => onToolList(_nr);
         }
     }
 
